The vegetables tests can only trash rotten items all at once, through a helper that drags every rotten item and then waits. Nothing checks what the round looks like while some rotten items are still on the shelf. Does the bin stay in place? Does the trolley hold back its fresh copies until the last rotten item is gone? Is a wrong move in the middle of trashing still rejected? The tests should be able to trash only part of the rotten items and then pin down that in-between state, including after a long pause.

Today `TrashAll` reads `Active("Rotten")` once and drags each name onto `TrashBox`. Each drag must produce the trash sound. It then waits 1.6 seconds so that the bin can leave and the trolley can bring its fresh copies. Every test calls it as a single step. So the only states the tests ever check are "no rotten item trashed yet" and "every rotten item trashed and restocked". The doc comment on `TrashAll` says the bin leaves and the trolley restocks only after the last item. No test checks the "only after the last" part.

A round that sent the bin away or spawned clones after the first trashed item would still pass. By the time anything is asserted after the first drag to the bin, all three items are gone in every test. That gap is in the assertions, not in the game code. So the fix is to let a test stop part way through the trashing and look around.

The smallest option is a `Trash(int count)` helper. It trashes the first `count` names from the same one-time snapshot of `Active("Rotten")`, checks the trash sound for each, and returns the names it dragged. It leaves out the trailing wait, because whether to wait, and how long, is a choice for the caller. `TrashAll` becomes `Trash(Active("Rotten").Length)` followed by the same `Do("wait 1.6")`. The tests that call it today drag the same items, expect the same sounds and wait the same time. The comment about reading `Active` once moves with the loop into `Trash`, where it is still true.

I considered giving `TrashAll` an optional parameter for how many items to keep instead. But then "TrashAll" would no longer trash all, and the final wait would only make sense when nothing is kept. A separate helper with an honest name is clearer. Returning the dragged names also matters. A test can then say exactly which items are gone with `Except`. It does not have to assume that two separate `Active("Rotten")` calls list the names in the same order. The snapshot is materialised with `ToArray()` so that the returned array and the dragged names are the same.

The existing full round test uses this first. It already holds `rotten` (three names) and `away`, the bin's starting position. It now trashes `rotten.Length - 1` items, which is two, and waits 1.6 seconds, the same settle time `TrashAll` uses. It then checks three things. Exactly one rotten item is still active. The bin is not back at `away`. No active `Item` name ends in "(Clone)". After that `TrashAll` drags the last item, and every assertion that followed before still follows unchanged. That includes the one that the clones match the trashed names one for one. So the test only grows stricter.

For example, with rotten items Rotten1, Rotten2 and Rotten3 today, the test drags all three and then checks Item1(Clone), Item2(Clone) and Item3(Clone). With the new lines it drags two, then expects one remaining rotten name, the bin still out and zero clones. Only then does it drag the third and expect the same three clones as before.

The wrong-move test gets a matching check in the middle of the trashing. After `Trash(1)`, it takes the first remaining rotten name and drops it on "-". It expects "\u266a Invalid" and a snap back to within 0.01 of the holder with the same number, exactly as the first wrong move in that test is checked. This catches a round that somehow stops rejecting drops once the bin has taken something. `TrashAll` then finishes the job, so the later steps still start from a fully trashed shelf, as the file's header comment requires.

A new test pins down the case the other two cannot reach: a long pause after a single item. It records `away`, waits 2.6 seconds like the other tests, and snapshots the rotten names. It trashes one item and waits five seconds, much longer than the 1.6 seconds a full restock takes. Then it checks that the active rotten names are exactly the snapshot minus the one returned by `Trash(1)`. The bin must still be away from its start, and no clones may have appeared. Finally it calls `TrashAll` and expects the bin back at `away` with no rotten items left. It also expects exactly one clone for each of the original rotten names, using the same `Substring(6)` mapping as the first test. That mapping turns "Rotten2" into "Item2(Clone)". So the clones must cover all three items, not just the two trashed at the end.

There are some edge cases in the helper. `Take` with a count larger than the snapshot simply drags everything, so `TrashAll` passing the full length is safe. A count of zero drags nothing and returns an empty array. The tests rely on trashed items leaving `Active("Rotten")`. The existing `Assert.Empty(Active("Rotten"))` after `TrashAll` shows that they do. The new assertions also assume the bin does not drift back to its start while it waits. That is probably how the round behaves, since the first test already sees it away after 2.6 seconds and back only after the last item.

No names used by other code change. `TrashAll` keeps its signature and behaviour, and `Trash` is a private helper of the test class. `Take`, `Except` and `ToArray` come from `System.Linq`, which the file already imports. I also extend the header comment by one clause so that it says some tests stop part way through the trashing. That keeps it honest now that not every trash step is all or nothing.

@@ -2,7 +2,8 @@
  * Drives the vegetables round with timed script steps (waits, clicks, drags, key presses) and
  * checks positions, counts and the sound lines that Do returns. Each test starts in the Vegetables
  * scene through the constructor. The tests trash every rotten item before restocking or scrolling,
- * because the later steps rely on that.
+ * because the later steps rely on that; some first trash only part of them to check that the bin
+ * and the trolley wait for the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,18 @@
 	/// <summary>Trashes every rotten item; after the last the bin leaves and the trolley brings fresh copies of them.</summary>
 	void TrashAll()
 	{
+		Trash(Active("Rotten").Length);
+		Do("wait 1.6");
+	}
+
+	/// <summary>Trashes the first <paramref name="count"/> rotten items without waiting afterwards and returns their names.</summary>
+	string[] Trash(int count)
+	{
 		// Active is read once, so the loop drags a fixed snapshot of the rotten names.
-		foreach (string rotten in Active("Rotten"))
+		string[] picked = Active("Rotten").Take(count).ToArray();
+		foreach (string rotten in picked)
 			Assert.Contains("\u266a trashSound", Do("drag " + rotten + " TrashBox", "wait 1.5"));
-		Do("wait 1.6");
+		return picked;
 	}
 
 	[Fact]
@@ -33,6 +42,12 @@
 		Assert.Equal(3, rotten.Length);
 		Do("wait 0.8");
 		Assert.NotEqual(away, Find("TrashBox").transform.position);
+		Trash(rotten.Length - 1);
+		Do("wait 1.6");
+		// While one rotten item is left the bin stays in and the trolley brings nothing yet.
+		Assert.Single(Active("Rotten"));
+		Assert.NotEqual(away, Find("TrashBox").transform.position);
+		Assert.Empty(Active("Item").Where(n => n.EndsWith("(Clone)")));
 		TrashAll();
 		Assert.Empty(Active("Rotten"));
 		Assert.Equal(away, Find("TrashBox").transform.position);
@@ -58,6 +73,11 @@
 		// A rejected drop must snap back within 0.01 of the holder with the same number.
 		Assert.True(Distance(Find(rotten), Find("Holder" + rotten.Substring(6))) < 0.01f);
 		Assert.Equal(3, GameManagerVegetables.instance.numberOfRotten);
+		Trash(1);
+		// A wrong move part way through the trashing is still rejected and snaps back.
+		string left = Active("Rotten")[0];
+		Assert.Contains("\u266a Invalid", Do("drag " + left + " -", "wait 0.5"));
+		Assert.True(Distance(Find(left), Find("Holder" + left.Substring(6))) < 0.01f);
 		TrashAll();
 
 		DropOnAnotherKindsHolder();
@@ -91,4 +111,23 @@
 		Do("press ArrowRight", "wait 3", "release ArrowRight", "wait 0.1");
 		Assert.Equal(-555f, shelf.localPosition.x, 3);
 	}
+
+	[Fact]
+	public void TheBinWaitsForTheLastRottenItemHoweverLongThePause()
+	{
+		Vector3 away = Find("TrashBox").transform.position;
+		Do("wait 2.6");
+		string[] rotten = Active("Rotten");
+		string[] gone = Trash(1);
+		// Much longer than a full restock takes, yet one trashed item must not send the bin away.
+		Do("wait 5");
+		Assert.Equal(rotten.Except(gone).OrderBy(n => n), Active("Rotten").OrderBy(n => n));
+		Assert.NotEqual(away, Find("TrashBox").transform.position);
+		Assert.Empty(Active("Item").Where(n => n.EndsWith("(Clone)")));
+		TrashAll();
+		Assert.Empty(Active("Rotten"));
+		Assert.Equal(away, Find("TrashBox").transform.position);
+		// The copies cover the item trashed before the pause as well as the later ones.
+		Assert.Equal(rotten.Select(r => "Item" + r.Substring(6) + "(Clone)").OrderBy(n => n), Active("Item").Where(n => n.EndsWith("(Clone)")).OrderBy(n => n));
+	}
 }
